The test server answers requests but keeps no record of them, so the tests only see what the data service reports. A "Bestaetigt" result would also pass if the service skipped the download and kept its old catalog. The tests also cannot tell whether loading from the cache quietly goes to the network, or whether the errors come from the 404 and the broken body rather than from a request that was never sent. The server should keep track of the requests it receives, and both tests should check how many arrived and which path they asked for.

The constructor starts an HttpListener on a free loopback port. A background loop takes one context at a time, sets 404 or 200 depending on whether `_antwort` is null, writes the bytes and closes the response. That is all the server does. Nothing remembers that a request came in, so every assertion in the two tests rests on `Zustand`, `Katalog`, the `KatalogGeaendert` events and the cache file.

That leaves real gaps. In the first test, the second `AktualisierenAsync` is expected to report `Bestaetigt` and keep the same catalog object. A service that compared against its cached checksum without fetching anything would pass those checks. The same goes for the `neuerStart` instance: after `Laden()` the test checks for `Zwischenspeicher`, but if `Laden` also went to the network the test would not notice. In the second test, `LetzterFehler` being set after the 404 and after `{ kaputt` only shows that something failed. It does not show that the server was asked and answered.

I want the server to count the requests it handles and remember the path of each one. The tests then assert the running count at each step and, at the end, that every request asked for `/miningdaten.json`. A counter is the smallest thing that closes the gaps above. The paths add a cheap check that the service uses the URL it was given, and does not strip or replace the file name. I keep the paths in a `ConcurrentQueue<string>` because the listener loop runs on another thread. For the same reason the count is changed with `Interlocked.Increment` and read through `Volatile.Read`, behind a small `Anfragen` property so the assertions stay short.

Ordering matters. The loop records the path and bumps the counter right after `GetContextAsync` returns, before the response is written and closed. The client's `await` only finishes once the response has been closed, so by the time a test reads the count the request is already recorded. I enqueue the path before incrementing so a reader that sees the new count also sees the path. An alternative is to have the service expose how often it fetched, but that would put test scaffolding into production code. The server is the honest witness here.

In the first test the expected counts are 1 after the first fetch and 2 after the confirming fetch. The count stays at 2 after `neuerStart.Laden()`, then goes to 3 after the confirming fetch by the new instance and 4 after the patched bytes. Under the present lines the second step passes on `Bestaetigt` alone. Under the new lines it also needs `Anfragen` to be 2, so a skipped download fails. Likewise `Laden()` today is only checked for `Zwischenspeicher`. Now it must also leave the count at 2.

In the second test the counts go 1 after the first fetch, 2 after the 404, 3 after the broken body and 4 after the sample again. After `_server.Close()` the count stays 4, which shows that this error is the one caused by no server rather than by a response. The service with an empty source never reaches this server at all, and the count still reads 4 afterwards.

Edge cases: each `AktualisierenAsync` probably issues exactly one GET. If the service ever adds a HEAD request or retries, these counts will catch it, which is the point. The `Url` of an incoming request on HttpListener is always set, so the null-forgiving access is safe. After `Close()` the loop's pending `GetContextAsync` throws inside the fire-and-forget task, as it does today, so nothing new is recorded.

The header comment describes what the server does, so it gains a sentence about counting requests and noting their paths. That needs a `System.Collections.Concurrent` import. No existing assertion is loosened or removed. Each new check only tightens what a passing run has to show.

@@ -2,9 +2,11 @@
  * Runs the data service against a local HTTP server that the test starts itself, so real requests,
  * the checksum comparison and the cache writes are all exercised. The server sends whatever
  * _antwort holds when a request arrives, which lets a test switch between the sample, changed
- * bytes, broken JSON and a 404 between calls. Each test instance gets its own cache file in a new
- * temp folder.
+ * bytes, broken JSON and a 404 between calls. The server also counts the requests and notes their
+ * paths, so a test can check whether a call really went to the network. Each test instance gets
+ * its own cache file in a new temp folder.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +28,12 @@
     private readonly string _url;
     /// <summary>Was der Server ausliefert; null gibt 404.</summary>
     private byte[]? _antwort = Beispiel;
+    /// <summary>Wie viele Anfragen der Server angenommen hat.</summary>
+    private int _anfragen;
+    /// <summary>Die Pfade der Anfragen in der Reihenfolge ihres Eintreffens.</summary>
+    private readonly ConcurrentQueue<string> _pfade = new();
+
+    private int Anfragen => Volatile.Read(ref _anfragen);
 
     public MiningDataServiceTests()
     {
@@ -44,6 +52,9 @@
             while (_server.IsListening)
             {
                 var kontext = await _server.GetContextAsync();
+                // Recorded before the response is closed, so the caller's await already sees it.
+                _pfade.Enqueue(kontext.Request.Url!.AbsolutePath);
+                Interlocked.Increment(ref _anfragen);
                 kontext.Response.StatusCode = _antwort == null ? 404 : 200;
                 if (_antwort != null)
                     await kontext.Response.OutputStream.WriteAsync(_antwort);
@@ -64,6 +75,7 @@
         // The first fetch finds no catalog, so it parses the bytes, writes them to the cache and
         // reports Netz.
         await dienst.AktualisierenAsync();
+        Assert.Equal(1, Anfragen);
         Assert.Equal(KatalogHerkunft.Netz, dienst.Zustand.Herkunft);
         Assert.Equal(Beispiel, File.ReadAllBytes(_zwischenspeicher));
         var katalog = dienst.Katalog!;
@@ -72,6 +84,8 @@
         // Identical bytes only confirm the catalog: the same catalog object stays and a second
         // event reports Bestaetigt.
         await dienst.AktualisierenAsync();
+        // The confirmation must come from a real download, not from skipping it.
+        Assert.Equal(2, Anfragen);
         Assert.Equal(KatalogHerkunft.Bestaetigt, dienst.Zustand.Herkunft);
         Assert.Same(katalog, dienst.Katalog);
         Assert.Equal(new[] { KatalogHerkunft.Netz, KatalogHerkunft.Bestaetigt }, ereignisse);
@@ -80,15 +94,20 @@
         // bytes confirms it.
         var neuerStart = new MiningDataService(_url, _zwischenspeicher);
         neuerStart.Laden();
+        // Loading reads only the cache and sends nothing to the server.
+        Assert.Equal(2, Anfragen);
         Assert.Equal(KatalogHerkunft.Zwischenspeicher, neuerStart.Zustand.Herkunft);
         Assert.Equal(katalog.Orte.Select(o => o.Id), neuerStart.Katalog!.Orte.Select(o => o.Id));
         await neuerStart.AktualisierenAsync();
+        Assert.Equal(3, Anfragen);
         Assert.Equal(KatalogHerkunft.Bestaetigt, neuerStart.Zustand.Herkunft);
 
         _antwort = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Beispiel).Replace("\"Patch\": \"1.0\"", "\"Patch\": \"1.1\""));
         await neuerStart.AktualisierenAsync();
         Assert.Equal((KatalogHerkunft.Netz, "1.1"), (neuerStart.Zustand.Herkunft, neuerStart.Katalog!.Patch));
         Assert.Equal(_antwort, File.ReadAllBytes(_zwischenspeicher));
+        Assert.Equal(4, Anfragen);
+        Assert.All(_pfade, p => Assert.Equal("/miningdaten.json", p));
     }
 
     [Fact]
@@ -100,24 +119,29 @@
 
         _antwort = null;
         await dienst.AktualisierenAsync();
+        Assert.Equal(2, Anfragen);
         Assert.NotNull(dienst.Zustand.LetzterFehler);
 
         // Broken JSON fails during parsing, before the cache is written, so the cache still holds
         // the sample.
         _antwort = Encoding.UTF8.GetBytes("{ kaputt");
         await dienst.AktualisierenAsync();
+        Assert.Equal(3, Anfragen);
         Assert.NotNull(dienst.Zustand.LetzterFehler);
         Assert.Equal(Beispiel, File.ReadAllBytes(_zwischenspeicher));
 
         _antwort = Beispiel;
         await dienst.AktualisierenAsync();
         Assert.Null(dienst.Zustand.LetzterFehler);
+        Assert.Equal(4, Anfragen);
 
         // With the server gone the request fails, and the catch only sets the error, so the origin
-        // stays Bestaetigt from the fetch before.
+        // stays Bestaetigt from the fetch before. No request reaches the server any more.
         _server.Close();
         await dienst.AktualisierenAsync();
         Assert.NotNull(dienst.Zustand.LetzterFehler);
+        Assert.Equal(4, Anfragen);
+        Assert.All(_pfade, p => Assert.Equal("/miningdaten.json", p));
         Assert.Same(katalog, dienst.Katalog);
         Assert.Equal(KatalogHerkunft.Bestaetigt, dienst.Zustand.Herkunft);
 
